Merging a newer Function into an existing one leaves it half updated. Name and Category are taken over, but VoiceName, IsPasscodeProtected, IsReadonly, IsVisible and SortOrder silently keep their old values, so a function hidden or re-sorted in the new table still looks as before. Code holding the Function also has no way to learn what a merge altered. After a merge every field should match the source, and interested code should be told once which properties really got a different value, and not be told when nothing did. A clone must keep its VoiceName too, so merging from a clone loses nothing.

Merge casts the source to Function, returns if that fails, and then assigns eleven properties one after another: the three key fields, Category, Name, DeviceId, the Sensor, Fan and MotorInfo parts, AudioSources and IsSubscribable. Five others that Function has never appear there: VoiceName, IsPasscodeProtected, IsReadonly, IsVisible and SortOrder. Whatever the source says about those is dropped without any sign.

A small case shows it. Take a target with VoiceName "lamp", IsVisible true and SortOrder 3, and a source with the same key whose VoiceName is "desk lamp", whose IsVisible is false and whose SortOrder is 3. Under the present lines the target comes out with "lamp" and true, while a changed Name in the same source would have been taken. The result is a mix of two tables that neither of them describes.

I have to ask whether the five are left out on purpose, for instance because a user adjusts them locally. Nothing around Merge says so; its comment explains the key fields and the shared parts and is silent on the rest, and the header simply says that Merge overwrites fields. So I treat it as an omission. It is still the one assumption worth checking with whoever owns the merge behaviour, because any local adjustment to visibility or order will now give way to the source.

The second gap is that a merge is silent. The method receives an observer of ItemChanged and does nothing with it, and the header states that no change events are raised. Both Room and OpusTable keep their functions in a List of Function, so a merge that updates an element in place leaves the list itself looking untouched. Anyone holding that element has to compare every property before and after to find out what happened.

Pushing something into the observer looks like the obvious route, but I decide against it. What an ItemChanged has to carry, and whether Room or OpusTable already sends one for the same function, is a contract that belongs to the wider merge, and a second message from here could well be counted twice. An event on Function itself adds to what exists without disturbing that stream. I state in the comment that the observer still gets nothing, so nobody assumes otherwise.

Another option is property change notification from every setter. That would turn each auto property into a field with a longer setter, and it would fire separately for each property halfway through a merge, when the function is still a mixture. What a listener wants here is a single message after the last assignment, with the names of what differs. So the event is called Merged, it is raised at the end, and its arguments carry a read-only list of property names in the order Merge visits them.

To collect those names, each assignment goes through a small helper that takes the current value, the incoming value and the property name. It notes the name if the two differ and always returns the incoming value, so the assignments behave as plain overwrites. For the scalars the default equality comparer is right: it handles the bytes, the short, the enum, the bools, the strings and the nullable DeviceId without special cases. A null Name and an empty Name count as different, which is correct, since they are different values.

Sensor, Fan, MotorInfo and AudioSources need more care. A source read from JSON brings its own instances, and a List of int compares by reference, so the default comparer would report AudioSources as changed on practically every merge, and probably the other three as well. I therefore compare these four by the JSON they serialise to, after a reference check that settles the shared and the both-null cases cheaply. Two separate lists holding 1 and 2 both give [1,2] and are not reported; a list holding 2 and 1 gives [2,1] and is, so order counts.

That comparison costs a little serialising per merge, but only where the instances differ, and the parts are small descriptive objects as far as I can infer. They are already written out as part of Function, so serialising them on their own should hold no surprise. It also means that a member those types keep out of JSON would not show up as a change; the incoming instance is still taken over in that case, only the notice is missing. I accept that, because comparing their members by hand here would tie this class to the inside of three others.

Clone has to move along with this. Its initialiser sets Category and then Name, and VoiceName is absent, so a copy of the lamp above has a null VoiceName. Today Merge ignores the property, so merging from such a copy does no harm. Once Merge takes VoiceName over, the same copy would wipe "lamp" to null and even announce it as a change. Carrying VoiceName in Clone closes that, and it also makes the header's claim that Clone copies the scalars true.

With the new lines the first example ends with VoiceName "desk lamp" and IsVisible false, and if the rest is equal the event fires once with VoiceName and IsVisible in that order; SortOrder is 3 on both sides and is not named. Merging the same source a second time changes nothing and raises nothing. A source that is null or of another type still returns before any of this. Sensor, Fan, MotorInfo and AudioSources remain shared with the source afterwards, exactly as the comment on Merge says.

Handlers run synchronously on whatever thread does the merge, and since the function is completely assigned by then, a handler reads finished values. A handler that throws would let its exception out of Merge, as with any ordinary event. Clone builds a fresh Function, so subscribers of the original are not attached to the copy; I put that in the event's comment, because someone could reasonably expect the opposite. An event is not a property, so the JSON for a function gains no key from it.

Tests should pin down that each of the five formerly skipped properties arrives after a merge, that the reported names are exactly the ones that differ, and that an identical source raises nothing. One case should use equal but separate AudioSources and Sensor instances, since that is where a naive comparison goes wrong, and one should reorder the audio ids. A last one should clone a function with a VoiceName, merge the clone back into the original and expect the name intact and no event.

@@ -3,7 +3,8 @@
  * Central and FunctionType. Optional parts such as audio source ids, device id, sensor, fan and
  * motor data are left out of the JSON when null. Clone copies the scalars and builds a new
  * AudioSources list, but shares the Sensor, Fan and MotorInfo instances with the original. Merge
- * overwrites fields from another Function and raises no change events itself.
+ * overwrites every field from another Function and then raises Merged with the names of the
+ * properties that got another value; it sends nothing to the observer it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace OpusTable
 {
+    /// <summary>
+    /// Tells which properties of a Function got another value in one merge.
+    /// </summary>
+    public class FunctionMergedEventArgs : EventArgs
+    {
+        public FunctionMergedEventArgs(IList<string> changedProperties)
+        {
+            ChangedProperties = changedProperties;
+        }
+
+        /// <summary>
+        /// Names of Function properties, in the order Merge visits them; never empty when raised
+        /// by Merge.
+        /// </summary>
+        public IList<string> ChangedProperties { get; private set; }
+    }
+
     public class Function : ICloneable, IMergable
     {
 
@@ -70,6 +88,12 @@
         public MotorInfo MotorInfo { get; set; }
 
         /// <summary>
+        /// Raised once at the end of a Merge that changed at least one property. Clone does not
+        /// take the handlers along.
+        /// </summary>
+        public event EventHandler<FunctionMergedEventArgs> Merged;
+
+        /// <summary>
         /// ToList gives the copy its own AudioSources list, so adding an id to one list doesn't
         /// change the other; null stays null.
         /// </summary>
@@ -81,6 +105,7 @@
                 FunctionType = FunctionType,
                 Load = Load,
                 Category = Category,
+                VoiceName = VoiceName,
                 Name = Name, 
                 IsPasscodeProtected = IsPasscodeProtected, 
                 IsReadonly = IsReadonly, 
@@ -98,23 +123,57 @@
         /// <summary>
         /// Room.Merge and OpusTable's miscellaneous merge call this only after the key triple has
         /// matched, so overwriting the key fields leaves them unchanged. AudioSources, Sensor, Fan
-        /// and MotorInfo become shared with the source.
+        /// and MotorInfo become shared with the source. Merged is raised last, so its handlers see
+        /// the finished function; the changes observer is not used.
         /// </summary>
         public void Merge(object source, IObserver<ItemChanged> changes)
         {
             var newFunction = source as Function;
             if (newFunction == null) return;
-            Central = newFunction.Central;
-            FunctionType = newFunction.FunctionType;
-            Load = newFunction.Load;
-            Category = newFunction.Category;
-            Name = newFunction.Name;
-            DeviceId = newFunction.DeviceId;
-            Sensor = newFunction.Sensor;
-            Fan = newFunction.Fan;
-            MotorInfo = newFunction.MotorInfo;
-            AudioSources = newFunction.AudioSources;
-            IsSubscribable = newFunction.IsSubscribable;
+            var changed = new List<string>();
+            Central = Take(Central, newFunction.Central, "Central", changed);
+            FunctionType = Take(FunctionType, newFunction.FunctionType, "FunctionType", changed);
+            Load = Take(Load, newFunction.Load, "Load", changed);
+            Category = Take(Category, newFunction.Category, "Category", changed);
+            Name = Take(Name, newFunction.Name, "Name", changed);
+            VoiceName = Take(VoiceName, newFunction.VoiceName, "VoiceName", changed);
+            IsPasscodeProtected = Take(IsPasscodeProtected, newFunction.IsPasscodeProtected, "IsPasscodeProtected", changed);
+            IsReadonly = Take(IsReadonly, newFunction.IsReadonly, "IsReadonly", changed);
+            IsVisible = Take(IsVisible, newFunction.IsVisible, "IsVisible", changed);
+            SortOrder = Take(SortOrder, newFunction.SortOrder, "SortOrder", changed);
+            DeviceId = Take(DeviceId, newFunction.DeviceId, "DeviceId", changed);
+            Sensor = TakePart(Sensor, newFunction.Sensor, "Sensor", changed);
+            Fan = TakePart(Fan, newFunction.Fan, "Fan", changed);
+            MotorInfo = TakePart(MotorInfo, newFunction.MotorInfo, "MotorInfo", changed);
+            AudioSources = TakePart(AudioSources, newFunction.AudioSources, "AudioSources", changed);
+            IsSubscribable = Take(IsSubscribable, newFunction.IsSubscribable, "IsSubscribable", changed);
+
+            var handler = Merged;
+            if (handler == null || changed.Count == 0) return;
+            handler(this, new FunctionMergedEventArgs(changed.AsReadOnly()));
+        }
+
+        /// <summary>
+        /// Returns the incoming value and notes the property name when it differs from the current one.
+        /// </summary>
+        private static T Take<T>(T current, T incoming, string property, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming)) changed.Add(property);
+            return incoming;
+        }
+
+        /// <summary>
+        /// Like Take, but compares by JSON content, because a newly read source always brings its
+        /// own instances.
+        /// </summary>
+        private static T TakePart<T>(T current, T incoming, string property, List<string> changed)
+        {
+            if (!ReferenceEquals(current, incoming)
+                && JsonConvert.SerializeObject(current) != JsonConvert.SerializeObject(incoming))
+            {
+                changed.Add(property);
+            }
+            return incoming;
         }
     }
 }
